When the stored incident reaction time has no number or no duration unit, the loaded setting shows zero for the missing part, which is not a meaningful duration. Such a row should load as the standard default of 72 with unit ID 1, so users never work from a half-empty setting.

The class already has an idea of what the setting is when nobody has chosen one: the fields start at 72 and 1. Fetch discards that, because it assigns both fields straight from GetInt32. Csla's SafeDataReader turns a NULL integer into 0 instead of failing, so a row with empty columns silently produces 0 and 0. Unit ID 0 probably matches no duration unit, and since the header comment says that a valid save also pushes both values to the application server, a bad pair could travel further than the screen.

I want the defaults applied where the row is read, as that is the only point where NULL can still be told apart from a stored 0. Testing for 0 after the read would be shorter, but it would also replace a zero that someone stored on purpose. Just skipping the assignment on NULL is not enough either: if the same instance is fetched again, the fields could keep values from the earlier load. So the defaults have to be assigned explicitly, and I give them names so the field initialisers and Fetch cannot drift apart.

The two columns form one duration, so I treat them as a pair. A row with NULL and unit 2 gives 0 and 2 today; filling only the gap would give 72 of unit 2, a duration nobody chose. With the new condition it gives 72 and 1. A row with 24 and a NULL unit gives 24 and 0 today and also becomes 72 and 1. A row with 48 and 2 still loads as 48 and 2, and a stored 0 with unit 1 stays 0 and 1.

Loading the defaults does not write them back, so the row stays empty until a save happens. The assignments still come before base.Fetch, so the base sees the final values. Tests should pin down each column being NULL alone, both being NULL, a stored zero, and a second fetch of an instance that held other values. The comments that say Fetch always overwrites the defaults need correcting too.

@@ -1,7 +1,8 @@
 /*
  * Keeps one stored reaction-time setting, made of a number and a duration unit ID, that is loaded
  * through the session with the fixed criteria ID 1. Fetch copies the two columns into the fields
- * and then hands the row to the auditable base. An update sends both fields as parameters. When
+ * (the defaults if either is NULL) and then hands the row to the auditable base. An update
+ * sends both fields as parameters. When
  * the saved object is valid, the two values are then also pushed to the application server proxy
  * under the current user's connection ID. ReFetch reloads the whole object by its ID.
  */
@@ -36,11 +37,13 @@
 	{
         #region Attributes
         /// <summary>
-        /// The values 72 and 1 apply only to an instance that has not been fetched, because Fetch
-        /// overwrites both fields.
+        /// The defaults apply to an instance that has not been fetched, and to a fetched row in
+        /// which the number or its unit is NULL.
         /// </summary>
-        private int mReactionTime = 72;
-        private int mReactionTimeUnitID = 1;
+        private const int DefaultReactionTime = 72;
+        private const int DefaultReactionTimeUnitID = 1;
+        private int mReactionTime = DefaultReactionTime;
+        private int mReactionTimeUnitID = DefaultReactionTimeUnitID;
         #endregion
         #region Properties
         [ActionSubType(131072)]
@@ -93,9 +96,19 @@
             // The columns read here are IncidentReactionTime and
             // IncidentReactionTimeDurationUnitID, while the update sends @IncidentReactionTime and
             // @DurationUnitID. Both fields are set before base.Fetch runs, so the base already
-            // sees the loaded values.
-            mReactionTime = reader.GetInt32("IncidentReactionTime");
-            mReactionTimeUnitID = reader.GetInt32("IncidentReactionTimeDurationUnitID");
+            // sees the final values. A number means nothing without its unit, so both defaults
+            // apply when either column is NULL; GetInt32 would return 0 for it.
+            if (reader.IsDBNull(reader.GetOrdinal("IncidentReactionTime"))
+                || reader.IsDBNull(reader.GetOrdinal("IncidentReactionTimeDurationUnitID")))
+            {
+                mReactionTime = DefaultReactionTime;
+                mReactionTimeUnitID = DefaultReactionTimeUnitID;
+            }
+            else
+            {
+                mReactionTime = reader.GetInt32("IncidentReactionTime");
+                mReactionTimeUnitID = reader.GetInt32("IncidentReactionTimeDurationUnitID");
+            }
             base.Fetch(reader, textBased);
         }
 
